The yes/no dialog with the item bar takes a single press of Yes as the final answer: the callback gets true and the dialog is gone. For a choice that is hard to undo, such as handing over an item, one stray tap is enough. A caller should be able to ask for a second confirmation inside the same dialog, with its own frame message and Yes label and the item still in view. A hasty double tap must not pass it, and the back key should return to the first question. Dialogs that do not ask for it must behave as today.

Today the Yes branch has no intermediate state. When the clicked child is IDPB_YES, the code calls m_ButtonAction(true) and then ClickYesButton, and the header comment says that a click on Yes or No, or the back key, calls the callback and then destroys the dialog immediately. So the first press is always the answer, whatever the question is.

That is fine for harmless questions and thin for costly ones. This dialog exists to show an item next to a question, and the collection-book menu uses it that way: it creates the dialog, labels the buttons with the regist and cancel strings, passes an item and stores the accepted flag in a local result. Registering an item is probably not something a player can take back, though that still has to be checked with whoever owns that menu.

A caller could build the second question itself by opening another dialog from the callback. I don't like that route. The callback runs while the first dialog is still alive, so two would overlap for a moment, and the caller would have to fill in the item and all the texts again. The callback is also held in a static field, so a Create made from inside a callback replaces the very field that is being invoked. Keeping both questions in one dialog avoids all of this.

So I want an opt-in method, SetYesConfirm, which takes the frame message and the Yes label for the second question. Until it is called, m_ConfirmFrameMsg is null, HoldYesForConfirm returns false straight away, and the Yes branch goes on to the callback and ClickYesButton exactly as now. I prefer a method to another parameter on Create because the other texts are already set through methods on the instance, and the existing way of creating the dialog stays untouched.

The second question reuses the frame message label and the Yes label. The title, the main message and the item bar stay as they are, which is the point: the player sees the same item while being asked again. The Yes label is optional here. If null is passed for it, the current label remains, since some callers will only want a different sentence.

The original texts have to come back when the player backs out. I read them from the labels when the first Yes arrives, not from what SetMsgLabel or SetButtonLabel last received. The accessors hand the serialized labels to callers, so a caller may write a text directly, and a copy kept in the setters would miss that. Reading the labels covers both ways of filling the dialog.

A plain two-press scheme has an obvious hole. Yes stays in the same position, so a nervous double tap would answer both questions before the second one is read. I therefore ignore Yes for half a second after the second question appears. I measure with Time.realtimeSinceStartup because a menu may well be open while the time scale is zero, and scaled time would then never let the answer through.

Take a dialog with the frame message "Register this item?" and the Yes label "Regist", with the confirmation set to "This cannot be undone." and "Register anyway". Under the present lines, a Yes at 10.0 seconds passes true to the callback and the dialog is destroyed. Under the new lines, that press swaps the two labels and leaves the dialog open. A second tap at 10.2 is ignored because 0.2 is below 0.5, and a press at 10.8 passes true and closes it.

The back key needs a decision. At present OnBackKey always calls m_ButtonAction(false) and then ClickNoButton. During the second question I think back should mean one step back, so CancelConfirm restores the two texts and the method returns without answering. In the example, back at 10.8 shows "Register this item?" and "Regist" again, and another back then passes false. Without a pending confirmation, CancelConfirm returns false and the old path runs.

The No button I leave alone in both stages. It is an explicit refusal, and the player who presses it on the second question wants out, not another look at the first one. That gives the two inputs distinct meanings only while the confirmation is showing. Since the comment in OnBackKey and the header both describe back as a plain No, I reword them so they stay true.

There is also the case where a caller changes the dialog while the second question is up. If SetMsgLabel simply wrote its frame message, the confirmation sentence would vanish while the next Yes still counted as final, and a later back would restore a stale text. So SetMsgLabel and SetButtonLabel first call CancelConfirm and then write their values. The first Yes was given to the old wording, so asking again from the start is right.

The same holds even more for SetItemInfoForCollectBook. A Yes given for one item must not count towards another, so a new item also drops the pending confirmation before the bar is filled. When nothing is pending, the call does nothing, and the order of filling the bar and clearing its labels remains. SetYesConfirm drops a pending confirmation too, so new confirmation texts never apply halfway, and passing null for the message turns the feature off.

One limit remains. A caller that writes to the frame message or Yes label through the accessors during the second question will see that text replaced if the player goes back. Catching that would mean wrapping the labels, which changes what callers are handed, and I consider that out of proportion. The supported way to change texts midway is through the setters, which handle it properly.

A test should pin down the untouched path first: with no confirmation set, one Yes passes true and destroys the dialog, and back passes false. With a confirmation set, it should check that the first Yes does not invoke the callback, that a press inside the half second is ignored, that a later one answers true, that back restores both texts, and that the next Yes after that asks again. Setting a new item during the second question should also bring the first texts back.

@@ -4,7 +4,8 @@
  * static field shared by all instances, and registers the object with
  * CommonApiBase.AddDeleteUIObject. Callers set the texts and, for collection-book use, an item. A
  * click on Yes or No, or the back key, calls the callback and then destroys the dialog
- * immediately.
+ * immediately. If a caller has set a confirmation, the first Yes only shows the confirmation
+ * texts, a later Yes answers, and the back key returns from there to the first texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
     /// Yseボタンを押した際に実行される処理
     /// </summary>
     static System.Action<bool> m_ButtonAction = null;
+
+    /// <summary>
+    /// 確認表示に切り替えた直後、Yesボタンを受け付けない時間(秒)
+    /// </summary>
+    private const float CONFIRM_GUARD_SEC = 0.5f;
+
+    /// <summary>
+    /// 確認時のフレームメッセージ(nullの場合は確認を行わない)
+    /// </summary>
+    private string m_ConfirmFrameMsg = null;
+
+    /// <summary>
+    /// 確認時のYesボタンラベル名(nullの場合は変更しない)
+    /// </summary>
+    private string m_ConfirmYesStr = null;
+
+    /// <summary>
+    /// 確認表示中かどうか
+    /// </summary>
+    private bool m_IsConfirming = false;
+
+    /// <summary>
+    /// 確認表示に切り替えた時刻
+    /// </summary>
+    private float m_ConfirmStartTime = 0f;
+
+    /// <summary>
+    /// 確認表示に切り替える前の文字列
+    /// </summary>
+    private string m_PrevFrameMsg = null;
+    private string m_PrevYesStr = null;
+
     /// <summary>
     /// Accessors give callers the serialized labels and collider; the item bar is reached only
     /// through SetItemInfoForCollectBook.
@@ -119,6 +152,12 @@
             {
                 case "IDPB_YES":
                     {
+                        // With a confirmation set, the first Yes only asks again.
+                        if (HoldYesForConfirm())
+                        {
+                            break;
+                        }
+
                         // The callback runs before DestroyImmediate, so it sees the dialog still
                         // alive.
                         m_ButtonAction(true);
@@ -142,7 +181,13 @@
     /// </summary>
     public override void OnBackKey()
     {
-        // The back key is treated as No.
+        // During a confirmation the back key only returns to the first texts.
+        if (CancelConfirm())
+        {
+            return;
+        }
+
+        // Otherwise the back key is treated as No.
         m_ButtonAction(false);
 
         ClickNoButton();
@@ -187,6 +232,8 @@
     /// <param name="noButtonStr">Noボタンラベル名</param>
     public void SetButtonLabel(string yesButtonStr, string noButtonStr)
     {
+        CancelConfirm();
+
         m_YesButtonLabel.text = yesButtonStr;
         m_NoButtonLabel.text = noButtonStr;
     }
@@ -198,14 +245,80 @@
     /// <param name="msg">表示メッセージ</param>
     public void SetMsgLabel(string title, string msg, string frameMsg)
     {
+        // New texts ask a new question, so a pending confirmation is dropped.
+        CancelConfirm();
+
         m_TitleLabel.text = title;
         m_Msg.text = msg;
         m_FrameMsg.text = frameMsg;
     }
 
+    /// <summary>
+    /// Yesボタンを押した際に、同じウィンドウ内でもう一度確認する設定
+    /// </summary>
+    /// <param name="confirmFrameMsg">確認時のフレームメッセージ(nullで確認なし)</param>
+    /// <param name="confirmYesStr">確認時のYesボタンラベル名(nullで変更なし)</param>
+    public void SetYesConfirm(string confirmFrameMsg, string confirmYesStr)
+    {
+        CancelConfirm();
+
+        m_ConfirmFrameMsg = confirmFrameMsg;
+        m_ConfirmYesStr = confirmYesStr;
+    }
+
+    /// <summary>
+    /// Yesボタンの決定を保留するかどうか(必要なら確認表示に切り替える)
+    /// </summary>
+    bool HoldYesForConfirm()
+    {
+        if (m_ConfirmFrameMsg == null)
+        {
+            return false;
+        }
+
+        if (m_IsConfirming)
+        {
+            // A quick double tap must not answer the confirmation as well.
+            return Time.realtimeSinceStartup - m_ConfirmStartTime < CONFIRM_GUARD_SEC;
+        }
+
+        // Read from the labels, since callers can also write them through the accessors.
+        m_PrevFrameMsg = m_FrameMsg.text;
+        m_PrevYesStr = m_YesButtonLabel.text;
+
+        m_FrameMsg.text = m_ConfirmFrameMsg;
+        if (m_ConfirmYesStr != null)
+        {
+            m_YesButtonLabel.text = m_ConfirmYesStr;
+        }
+
+        m_ConfirmStartTime = Time.realtimeSinceStartup;
+        m_IsConfirming = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 確認表示中なら元の表示に戻す(戻した場合はtrue)
+    /// </summary>
+    bool CancelConfirm()
+    {
+        if (!m_IsConfirming)
+        {
+            return false;
+        }
+
+        m_IsConfirming = false;
+        m_FrameMsg.text = m_PrevFrameMsg;
+        m_YesButtonLabel.text = m_PrevYesStr;
+        return true;
+    }
+
     //コレクションブックアイテム表示
     public void SetItemInfoForCollectBook(InventoryListResponsePacket.Bag item)
     {
+        // A Yes given for the previous item does not count for this one.
+        CancelConfirm();
+
         // SetItemInfo runs first, and clearing the two labels afterwards overwrites whatever it
         // put there, so only the rest of the bar stays visible.
         m_ItemBar.SetItemInfo(item);
